An institution with several type 5 address records appears on the unused-institutions list once per record, and each entry is judged only by its own name. If just one of the names is protected, the other entries still come out clean, so a protected institution can be offered for deletion. Each institution should appear exactly once, under its alphabetically first name, with any further distinct names shown in a column of their own and covered by the search. A protected name found in any of its names, or in the symbol, must exclude the institution.

The list comes from a single query over is__Instytucja with a LEFT JOIN to adr__Ewid on the object id and adr_TypAdresu = 5. Nothing in that join limits it to one address, so an institution with three such addresses comes back three times with the same IsId. The doc comment above the query says as much, which tells me the behaviour is known but not that it is harmless.

The harm is in Ocen. It receives one row, reads Nazwa and Symbol from it, and compares the protected names with those two strings only. It has no idea that another row with the same IsId exists. The verdict therefore belongs to an address, while the thing to be deleted is an institution, keyed by is_Id. When the two differ, one row can say excluded and its twin can say clean.

Take ChronioneNazwy set to "Bank, Kasa" and an institution with symbol "ABC1" and two type 5 names, "Dawna Centrala" and "Kasa Centralna". Today this gives two rows. The first contains neither "Bank" nor "Kasa" in its name or symbol, so it gets OcenaWiersza.Czysty(). The second contains "Kasa" and gets the "nazwa chroniona" exclusion. The same key is thus both protected and free to go, and a clean row is probably all the base class needs to offer the deletion. With the new query there is one row, with Nazwa "Dawna Centrala" and Inne nazwy "Kasa Centralna", and Ocen excludes it because it looks at both.

Simply cutting the join down to one address would remove the duplicates but make the protection worse. In that example the row kept would be "Dawna Centrala", the protected name would vanish from sight altogether, and the institution would be clean without even a contradicting twin. So the single row has to carry every distinct name, not just the one it is displayed under.

I also consider moving the protection test into SQL as another NOT EXISTS. That would drop protected institutions from the list instead of showing them with a reason, and it would swap the current-culture, case-insensitive comparison for whatever the database collation does. Grouping rows in C# is no better, since Ocen is handed one row at a time and the grouping would have to happen in the base class. Keeping the comparison in Ocen and giving it complete data changes the least.

For the display name I use MIN(adr_Nazwa) in an OUTER APPLY. The aggregate has no GROUP BY, so it always yields exactly one row: an institution without a type 5 address stays on the list with a null Nazwa, as the LEFT JOIN guarantees now. MIN also skips nulls, so a nameless address next to a named one does not hide the name. An empty string is still a value and sorts first, so such an institution may display a blank Nazwa, but its real name then lands in the second column and is still checked.

The second OUTER APPLY gathers the remaining names, those that differ from the display name, grouped so that repeats collapse and sorted so the text is stable. Three addresses named "Alfa", "Alfa" and "Beta" are three rows today; they become one row with Nazwa "Alfa" and Inne nazwy "Beta". With only one distinct name the inner select is empty, STUFF returns null and the column is null, which Tekst already turns into an empty string. Names the collation treats as equal, such as ones differing only in case under a case-insensitive collation, count as one.

I choose FOR XML PATH over STRING_AGG because the latter needs SQL Server 2017, and I do not know which versions this tool has to meet. Reading the result through TYPE and value() keeps characters such as an ampersand from turning into entities, which would otherwise spoil the match. The price is that a further name holding a control character that XML forbids makes the query fail. I accept that as rare, and a loud failure is preferable to a missed protection.

Joining names into one string raises the question of a match that spans two of them. The separator is a comma followed by a space, and the protected names are themselves comma-separated, so none of them can contain a comma. A match across the boundary would need one, so it cannot occur.

The columns that hold names are now needed in two places, as search columns and as the texts compared with the protected names. I keep them in one array, KolumnyNazw, so a name a user can find by searching is always a name the protection considers. The exclusion text stays "nazwa chroniona", and the ordering is still by name and then symbol, with the name now being the displayed one.

A test should pin down the two-name case in both directions, with the protected word in the alphabetically first name and in a later one, since only the later one exposes the fault in a naive fix. I would also check an institution with no type 5 address, one with repeated identical names, a further name containing an ampersand, and a symbol match such as "KASA01" against "Kasa". The query cases need a real SQL Server database; the verdicts can be checked with plain dictionaries.

@@ -1,9 +1,10 @@
 /*
  * Finds rows in is__Instytucja with no nz__Finanse entry and no rb__RachBankowy entry for object
  * type 3. It hands them to the ZadanieUsuwaniaSql base, which receives the table name, the key
- * column and a query for the full row. Zapytanie takes the display name from the type 5 address
- * record. Ocen excludes any institution whose name or symbol contains one of the comma-separated
- * protected names that Chronione extracts from the parameters.
+ * column and a query for the full row. Zapytanie returns one row per institution and takes its names
+ * from the type 5 address records: the alphabetically first one is the display name, any further
+ * ones go to a separate column. Ocen excludes an institution when its symbol or any of its names
+ * contains one of the comma-separated protected names that Chronione extracts from the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
     /// Kandydat to instytucja bez żadnego wpisu w <c>nz__Finanse</c> i
     /// <c>rb__RachBankowy</c> (<c>TypObiektu = 3</c>).
     ///
-    /// <para>Klucz to <c>is__Instytucja.is_Id</c>. Instytucje, których nazwa lub symbol
-    /// zawiera jedną z nazw chronionych, są wykluczane.</para>
+    /// <para>Klucz to <c>is__Instytucja.is_Id</c>. Każda instytucja występuje na liście raz, także
+    /// wtedy, gdy ma kilka adresów typu 5: pierwsza alfabetycznie nazwa trafia do kolumny
+    /// <c>Nazwa</c>, pozostałe do kolumny <c>Inne nazwy</c>.</para>
+    ///
+    /// <para>Instytucje, których symbol lub dowolna z nazw zawiera jedną z nazw chronionych,
+    /// są wykluczane.</para>
     /// </remarks>
     [MigrationTask(Id = "kartoteki.instytucje-bez-uzycia", Nazwa = "Instytucje finansowe bez użycia", Kategoria = TaskCategory.Kartoteki,
         Resources = TaskResources.Sql | TaskResources.SqlWrite, Ryzyko = TaskRisk.Niskie, Odwracalne = true, Podstawowe = true,
@@ -35,20 +40,44 @@
         protected override string SqlPelnegoWiersza => "SELECT * FROM is__Instytucja WHERE is_Id = @id;";
 
         /// <summary>
-        /// The LEFT JOIN keeps institutions that have no type 5 address, with a null Nazwa. An
-        /// institution with several type 5 address rows appears once per row. Rows are ordered by
-        /// name, then by symbol.
+        /// Result columns that identify an institution to the user. They are searched, and they are
+        /// compared with the protected names.
+        /// </summary>
+        private static readonly string[] KolumnyNazw = { "Nazwa", "Symbol", "Inne nazwy" };
+
+        /// <summary>
+        /// Returns each institution once. Nazwa is the alphabetically first name among its type 5
+        /// addresses, or null when there is none. The other distinct names are joined with commas in
+        /// "Inne nazwy", which is null when there are no others. A protected name never contains a
+        /// comma, so it cannot match across two joined names. Rows are ordered by name, then by
+        /// symbol.
         /// </summary>
         protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, InstytucjeBezUzyciaParams p)
         {
             return new ZapytanieAnalizy(@"
 SELECT  i.is_Id      AS IsId,
         i.is_Symbol  AS Symbol,
-        a.adr_Nazwa  AS Nazwa,
+        a.Nazwa      AS Nazwa,
         i.is_Rodzaj  AS Rodzaj,
-        i.is_KodUS   AS [Kod US]
+        i.is_KodUS   AS [Kod US],
+        n.InneNazwy  AS [Inne nazwy]
 FROM    is__Instytucja i
-LEFT JOIN adr__Ewid a ON a.adr_IdObiektu = i.is_Id AND a.adr_TypAdresu = 5
+OUTER APPLY (
+            SELECT MIN(e.adr_Nazwa) AS Nazwa
+            FROM adr__Ewid e
+            WHERE e.adr_IdObiektu = i.is_Id AND e.adr_TypAdresu = 5
+        ) a
+OUTER APPLY (
+            SELECT STUFF((
+                SELECT ', ' + e.adr_Nazwa
+                FROM adr__Ewid e
+                WHERE e.adr_IdObiektu = i.is_Id AND e.adr_TypAdresu = 5
+                  AND e.adr_Nazwa <> a.Nazwa
+                GROUP BY e.adr_Nazwa
+                ORDER BY e.adr_Nazwa
+                FOR XML PATH(''), TYPE
+            ).value('.', 'nvarchar(max)'), 1, 2, '') AS InneNazwy
+        ) n
 WHERE   NOT EXISTS (
             SELECT 1 FROM nz__Finanse f
             WHERE f.nzf_IdObiektu = i.is_Id AND f.nzf_TypObiektu = 3
@@ -57,25 +86,23 @@
             SELECT 1 FROM rb__RachBankowy r
             WHERE r.rb_IdObiektu = i.is_Id AND r.rb_TypObiektu = 3
         )
-ORDER BY a.adr_Nazwa, i.is_Symbol;",
-                                    kluczGidu: "IsId", doWyszukania: new[] { "Nazwa", "Symbol" });
+ORDER BY a.Nazwa, i.is_Symbol;",
+                                    kluczGidu: "IsId", doWyszukania: KolumnyNazw);
         }
 
         protected override OcenaWiersza Ocen(System.Collections.Generic.IDictionary<string, object?> wiersz,
                                              InstytucjeBezUzyciaParams p)
         {
-            // Tekst maps null to an empty string, so the IndexOf checks below never see null.
-            var nazwa = Tekst(wiersz, "Nazwa");
-            var symbol = Tekst(wiersz, "Symbol");
+            // Tekst maps null to an empty string, so the IndexOf check below never sees null.
+            var teksty = KolumnyNazw.Select(k => Tekst(wiersz, k)).ToArray();
 
             // For example, with ChronioneNazwy "Bank, Kasa", a symbol "KASA01" contains "Kasa"
             // when case is ignored, so the row is excluded.
             foreach (var chroniona in Chronione(p))
             {
-                // Matches substrings ignoring case, using current culture rules, in either the
-                // name or the symbol.
-                if (nazwa.IndexOf(chroniona, StringComparison.CurrentCultureIgnoreCase) >= 0
-                 || symbol.IndexOf(chroniona, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                // Matches substrings ignoring case, using current culture rules, in the symbol or
+                // in any of the institution's names.
+                if (teksty.Any(t => t.IndexOf(chroniona, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 {
                     return OcenaWiersza.Wykluczony("nazwa chroniona");
                 }
